A grab QTE only ever gains presses. Once a press is counted it stays counted, so a player who presses once every few seconds gets as far as one who mashes, and a designer has no way to make the struggle urgent. Whoever starts a QTE should be able to ask for progress to slip back while the player is idle: one press lost for each chosen stretch of time without a counted press, never below zero, and never once the QTE has been won. It should work the same for keys and sticks. A QTE started as today must behave exactly as it does now.

The count in this class moves in one direction. `SetActive` sets `pressCount` to zero, and after that `OnPress`, the key branch and the two stick branches each do `pressCount++`. Nothing in those places lowers it. The only timing involved is the minimum interval between keys, which limits how fast a player can score but says nothing about how slowly. Somebody who taps once, waits ten seconds and taps again is as far along as somebody who taps twice in half a second.

What is missing is a cost for being idle. I want the caller that opens the QTE to choose it, because a light grab and a desperate one may want different pressure. The natural place is an overload of `SetActive` with a second argument, the number of seconds without a counted press that costs one press. The existing one-argument form passes `0f`, which means no loss. The grab manager calls `SetActive` with just the properties, and that call keeps compiling and keeps its meaning.

I considered putting the value on `GrabQTEProperties` or in the tweakables next to `keyboardQTEMinPressInterval`. Either may be a good home for tuning later, but both belong to other files, and a global tweakable would also alter every existing grab at once. An argument leaves the choice with whoever starts the QTE, and a caller can still feed it from either source.

The tempting shortcut is to measure idleness from `lastPressTime`, which already exists. It is the wrong clock. Only the key branch writes it, so on a gamepad it stays at the zero from `SetActive`. If I started writing it from the sticks and from `OnPress`, it would also feed the key check, and a key shortly after an `OnPress` would be ignored where today it counts. So I keep a separate `nextDecayTime`, and `lastPressTime` goes on serving only the key interval.

All four counting places have to restart that clock, otherwise one kind of input would drain while the player is working hard. I route them through one small helper, `AddPress`, which raises the count and sets `nextDecayTime` to `Time.time` plus the interval. A key ignored because it came too soon never reaches the helper, so it does not hold off the loss either. That matches the wording of the rule: only a counted press buys time. Two sticks leaving the center in the same frame still add two, and both set the same deadline.

The loss itself is worked out in `ApplyPressDecay`, at the top of `CheckQTESuccess` and also at the start of `OnPress`. The second call matters because `AddPress` overwrites the deadline: if `OnPress` came after a long gap with no poll in between, the overdue losses would be forgotten. I use a loop rather than a single decrement, stepping the deadline forward by one interval each time, so a slow frame or a sparse poll costs the same as many quick ones. The loop stops when the count reaches zero, so it always ends however small the interval is.

Take an interval of 0.5 seconds, three presses counted, the last at 2.0, and the next poll at 3.1 with a new stick push. Today the count becomes 4. With the loss in place, the deadlines at 2.5 and 3.0 have passed, so the count falls to 1, the next deadline of 3.5 is still ahead, and the push brings it to 2 with a fresh deadline of 3.6. If the push comes at 2.4 instead, no deadline has passed and the count becomes 4 both ways. With an interval of zero both cases give 4.

A won QTE needs care. `OnPress` can return true, and the caller may poll again a moment later before closing the QTE. If the count had slipped by then, the win would be taken back. So `ApplyPressDecay` does nothing while `IsSuccess()` holds. I test the interval first, so a QTE without loss does no additional success check at all.

A press arriving exactly on the deadline loses one and gains one, because the loss is applied first. That is a fair reading of a full interval having gone by. Using `Time.time` keeps this on the same clock as the key interval, so a game paused through the time scale should not drain progress.

Tests should pin down that the one-argument start never loses presses over a long idle stretch, that several overdue intervals are all charged in one poll, that the count stops at zero, that a stick push and an `OnPress` each restart the wait, and that a reached goal survives idling. They also need control over the clock and the input, which probably means running them in play mode.

@@ -11,6 +11,10 @@
 	private GrabQTEProperties grabQTEProperties;
 	private int pressCount;
 	private float lastPressTime;
+	// Seconds without a counted press that cost one press; zero or less means presses are kept.
+	private float pressDecayInterval;
+	// Separate from lastPressTime, which only serves the minimum interval between keys.
+	private float nextDecayTime;
 	private bool active_;
 	private bool leftStickInside;
 	private bool rightStickInside;
@@ -58,7 +62,16 @@
 
 	public void SetActive(GrabQTEProperties _grabQTEProperties)
 	{
+		SetActive(_grabQTEProperties, 0f);
+	}
+
+	// With a positive _pressDecayInterval, one press is lost each time that many seconds pass
+	// without a counted press. Zero or less keeps every press.
+	public void SetActive(GrabQTEProperties _grabQTEProperties, float _pressDecayInterval)
+	{
 		grabQTEProperties = _grabQTEProperties;
+		pressDecayInterval = _pressDecayInterval;
+		nextDecayTime = 0f;
 		active = true;
 		pressCount = 0;
 		lastPressTime = 0f;
@@ -75,20 +88,45 @@
 
 	public bool OnPress()
 	{
-		// Counts without the keyboard interval check.
+		// Counts without the keyboard interval check. Overdue losses are taken first, because the
+		// new press restarts the wait.
+		ApplyPressDecay();
+		AddPress();
+		return IsSuccess();
+	}
+
+	private void AddPress()
+	{
 		pressCount++;
-		return IsSuccess();
+		nextDecayTime = Time.time + pressDecayInterval;
+	}
+
+	private void ApplyPressDecay()
+	{
+		// A goal that has been reached stays reached, however long the player idles afterwards.
+		if (pressDecayInterval <= 0f || IsSuccess())
+		{
+			return;
+		}
+		// Example: with a 0.5 interval and the last counted press at 2.0, a poll at 3.1 takes two
+		// presses, for 2.5 and 3.0.
+		while (pressCount > 0 && nextDecayTime <= Time.time)
+		{
+			pressCount--;
+			nextDecayTime += pressDecayInterval;
+		}
 	}
 
 	public bool CheckQTESuccess()
 	{
+		ApplyPressDecay();
 		if (UnitySingleton<InputControlManager>.Instance.IsUsingMouseOrKeyboard)
 		{
 			// Example: with a 0.1 interval and the last counted press at 2.0, a key at 2.05 is
 			// ignored and one at 2.15 counts.
 			if (lastPressTime < Time.time - Tweakables.instance.mcSettings.keyboardQTEMinPressInterval && UnitySingleton<InputControlManager>.Instance.AnyKeyDown())
 			{
-				pressCount++;
+				AddPress();
 				lastPressTime = Time.time;
 			}
 		}
@@ -101,7 +139,7 @@
 			// two.
 			if (leftStickInside && !stickInside)
 			{
-				pressCount++;
+				AddPress();
 			}
 			leftStickInside = stickInside;
 			x = UnitySingleton<InputControlManager>.Instance.AimX();
@@ -109,7 +147,7 @@
 			stickInside = IsStickInside(x, z);
 			if (rightStickInside && !stickInside)
 			{
-				pressCount++;
+				AddPress();
 			}
 			rightStickInside = stickInside;
 		}
